Mirrors are meant to work in pairs, but a pair is never properly dissolved. When a third mirror of the same type links to one that already has a partner, the old partner keeps pointing at a mirror that has moved on, and its halo can stay lit. Destroying a mirror also leaves the surviving halo glowing. A halo request made before a partner exists is simply lost.

Links should always be mutual: a mirror that loses its partner goes dark and is free to pair again, and a new pair should honour a halo request still standing on either side.

The field linkMirror is commented as a mutually connected pair, yet nothing holds the two ends together. When the search in SetRoom meets a mirror with the same mirrorType, it assigns linkMirror on this side, calls SetLinkMirror(this) on the other, and breaks. SetLinkMirror overwrites whatever was stored there. If the mirror it runs on already has a partner, that partner is never told, so its own linkMirror still points at a mirror that now belongs to someone else.

Take three mirrors A, B and C, all with mirrorType 0, where A and B are linked and both halos are on. C enters and its search meets A first. Under the present lines C points at A, A points at C, and B still points at A. B's halo stays on and C's stays off. If TurnHaloEffect(false) is then called on C, the comparison finds C already dark and returns, so A stays lit although its partner has just been asked to go dark. If it is called on A instead, A and C go dark and B goes on glowing.

The call at the end of SetLinkMirror does not help. It passes the mirror's own current emission state to TurnHaloEffect, which returns when the requested value equals that state. It therefore reconciles nothing, and two mirrors that join with different halo states keep them. OnDestroy is empty as well, so when a lit mirror is destroyed its partner keeps emitting. Unity then makes the stale reference compare equal to null, and TurnHaloEffect returns at its first condition, so the survivor cannot be switched off through that method until it is linked again.

There is a quieter gap in the same method. TurnHaloEffect returns when linkMirror is null and records nothing. Room calls it with both true and false, probably as the player comes and goes. With an unlinked mirror, TurnHaloEffect(true) followed by a partner arriving leaves both dark today, and they stay dark until another true call comes along.

I want one place that makes a link and one that breaks it. SetLinkMirror becomes the two-way operation: it releases this mirror's current partner, releases the other mirror's current partner, sets both references and then decides the halo for the pair. SetRoom then needs only a single call. The name and signature stay, so an existing caller still compiles, although it now gets both ends set rather than one. Passing null still leaves the mirror without a partner, and now also frees the mirror it was paired with. The breaking half is a private Unlink that clears both ends and turns both halos off, and OnDestroy uses it too.

The alternative I considered is to have the search skip mirrors that already have a partner, which would protect existing pairs. I decide against it because Unity defers destruction: if a room is replaced within one frame, the survivor may still be linked to the outgoing mirror when its replacement looks for a partner, and the replacement would be turned away. Keeping the first match as the partner and releasing the displaced mirror avoids that. When the outgoing mirror's OnDestroy finally runs, its linkMirror is already null, so Unlink does nothing and the new pair survives.

For the halo I keep a haloRequested flag on each mirror, set by its own TurnHaloEffect call even when there is no partner. On linking, the pair lights up if either flag is set. I do not copy a true request to the partner, because a displaced mirror would then carry a request nobody made to it and could light its next pair wrongly. A false request does clear the partner's flag, because today a false call on either side of a lit pair darkens both, and a later link should not revive a request that has been cancelled.

Running the first example again, suppose the halo was requested on A. When C links to A, B is released and goes dark, then A and C refer to each other and both light because A's flag is still set. Had the request been made on B, A and C would stay dark, while B keeps its request for whenever it gets a new partner. In the second example, an unlinked mirror remembers true and both halos turn on the moment a partner is linked.

Teardown needs care. When a scene unloads, the halo child of either mirror may be gone before OnDestroy runs, and a fresh transform.Find there could give null and throw. I take the ParticleSystem reference once in Awake, where a prefab without mirror_halo still fails immediately, and SetHalo checks that the reference is alive before touching it. Linking the same pair again switches the halos off and back on within one call, which ends in the state the flags dictate.

The visible consequence to accept is that a displaced mirror no longer has a link at all, so MoveLinkMirrorRoom, which Room calls, probably does nothing from it until it pairs again. That fits the idea of a pair, but any level with three mirrors of one type still has to be checked. Tests should pin down the third-mirror case with the request on either side, destruction of one half of a lit pair, a request made before linking, and a false call on the partner of the mirror that asked for the light.

@@ -12,6 +12,11 @@
 	
 	// 서로 연결된 아울쌍
 	private Mirror linkMirror;
+
+	// 이 거울에 요청된 반사광 상태 (연결 전의 요청도 기억)
+	private bool haloRequested;
+
+	private ParticleSystem haloFX;
 
 	public override void SetRoom(Room room)
 	{
@@ -29,8 +34,7 @@
 				Mirror otherMirror = OtherRoom.GetComponentInChildren<Mirror>();
 				if (otherMirror != null && otherMirror.mirrorType == mirrorType )
 					{
-					linkMirror = otherMirror;
-					otherMirror.SetLinkMirror(this);
+					SetLinkMirror(otherMirror);
 					break;
 					}
 			}
@@ -39,15 +43,23 @@
 
 
 	/// <summary>
-	/// 연결된 거울 설정(반대쪽에서 호출)
+	/// 두 거울을 서로 연결 (양쪽의 기존 연결은 해제)
 	/// </summary>
 	/// <param name="anotherMirror"></param>
 	public void SetLinkMirror(Mirror anotherMirror)
 	{
+		Unlink();
+		if (anotherMirror == null)
+			return;
+		anotherMirror.Unlink();
+
 		linkMirror = anotherMirror;
-		// Passing the current halo state makes TurnHaloEffect return early, so linking alone never
-		// changes either halo.
-		TurnHaloEffect(transform.Find("mirror_halo").particleSystem.enableEmission);
+		anotherMirror.linkMirror = this;
+
+		// A request made on either side before linking lights the new pair.
+		bool visibility = haloRequested || anotherMirror.haloRequested;
+		SetHalo(visibility);
+		anotherMirror.SetHalo(visibility);
 	}
 	
 	/// <summary>
@@ -55,11 +67,24 @@
 	/// </summary>
 	public void TurnHaloEffect(bool visibility)
 	{
+		haloRequested = visibility;
+		if (linkMirror == null)
+			return;
+
+		// Turning the halo off from either side also cancels the partner's request.
+		if (!visibility)
+			linkMirror.haloRequested = false;
+
 		// The halos on both mirrors are switched together and kept in the same state.
-		if ( linkMirror == null || visibility == transform.Find("mirror_halo").particleSystem.enableEmission)
-			return;
-		transform.Find("mirror_halo").particleSystem.enableEmission = visibility;
-		linkMirror.transform.Find("mirror_halo").particleSystem.enableEmission = visibility;
+		SetHalo(visibility);
+		linkMirror.SetHalo(visibility);
+	}
+
+	private void SetHalo(bool visibility)
+	{
+		// The halo child may already be destroyed while a scene is being torn down.
+		if (haloFX != null)
+			haloFX.enableEmission = visibility;
 	}
 	
 	/// <summary>
@@ -87,10 +112,27 @@
 	{
 		base.Awake();
 		objcectType = ObjectType.Mirror;
-		transform.Find("mirror_halo").particleSystem.enableEmission = false;
+		haloFX = transform.Find("mirror_halo").particleSystem;
+		haloFX.enableEmission = false;
+	}
+
+	/// <summary>
+	/// 양쪽 거울의 연결을 해제하고 반사광을 끔
+	/// </summary>
+	private void Unlink()
+	{
+		if (linkMirror == null)
+			return;
+
+		Mirror oldPartner = linkMirror;
+		linkMirror = null;
+		oldPartner.linkMirror = null;
+		SetHalo(false);
+		oldPartner.SetHalo(false);
 	}
 
 	void OnDestroy()
 	{
+		Unlink();
 	}
 }
